A HUD button can stay visually stuck in its pressed, half-size state. If the parent CanvasGroup stops being interactable while the button is held, the release is ignored, for example when a menu opens or input is locked mid-press. The button then stays shrunk until it is disabled. Releasing should always bring the button back to full size. Starting a press should still require an interactable group.

The press and release handlers use the same guard: both do nothing unless `_parentCanvasGroup` is non-null and `interactable`. For a press, that is the intended rule. A non-interactable group should not show buttons reacting. For a release, the guard is wrong. The release exists to undo a press that was accepted earlier, when the group was still interactable. If interactability changes between the two events, nothing ever tweens `_a` back to 0. The background then keeps whatever scale the press tween had reached. Apart from a later accepted release, the only thing that resets it today is `OnDisable`, which calls `SetA(0)`. A button that stays enabled while its group is temporarily locked therefore stays shrunk until the next accepted press and release.

Here is a concrete case. The press is accepted and runs its full `_duration`, so `_a` is 1 and `Mathf.Lerp(1f, 0.5f, 1)` gives a scale of 0.5. The group then turns non-interactable before the finger lifts. Today the release returns early and the scale stays 0.5. With the change, the release tweens `_a` from 1 to 0 and the scale returns to 1. If the group locks halfway through the press tween, `_a` is around 0.5 and the scale is 0.75. Today it does not stay there but ends at 0.5, because the press tween keeps running until it is killed or completes, and then nothing brings it back. With the change, the release kills the press tween and animates back from the current `_a`, because the getter reads `_a` directly.

I also thought about snapping straight to `SetA(0)` when the group is not interactable. That would make a locked button jump, while an unlocked one animates. A plain tween back looks the same in both cases. It also keeps the `SetUpdate` behaviour that ignores `Time.timeScale`, which matters because locking often happens while a pause menu sets the time scale to 0. The two handlers would otherwise duplicate the kill-and-tween code with only the target changed. So I am moving that into one helper that takes the target, and keeping the existing comment about `SetUpdate` with it.

There are edge cases. A release can arrive when no press was ever accepted, because the group was not interactable at press time or `_parentCanvasGroup` is null. Then `_a` is 0 and `_tweener` is null. In that case the release should stay a no-op rather than start a pointless 0-to-0 tween, so I return early. When a press tween has just started, `_a` may still be 0 but `_tweener` is set. The release must still take over then, and the early return does not trigger. A null `_parentCanvasGroup` can never lead to a shrunk button, because presses still require a group, so the release path does not need the group at all.

The header comment states that tweens start only while the group is interactable. That is no longer true for releases, so I am rewording it. A test should cover three things. First, a press while interactable, then setting `interactable` to false, then a release: the background scale should end at 1. Second, a press while non-interactable should leave the scale at 1. Third, a release without a prior press should leave `_tweener` null.

@@ -1,8 +1,9 @@
 /*
  * Animates a HUD button's press. The CustomButton's press and release events start DOTween tweens
- * that drive a 0-to-1 progress value, which scales the background image from 1 down to 0.5. Tweens
- * start only while the parent CanvasGroup is interactable. Disabling the button resets it to the
- * released state.
+ * that drive a 0-to-1 progress value, which scales the background image from 1 down to 0.5. A press
+ * animates only while the parent CanvasGroup is interactable; a release always animates back, so a
+ * button pressed just before its group turns non-interactable does not stay shrunk. Disabling the
+ * button resets it to the released state.
  */
 using DG.Tweening;
 using Fencing;
@@ -66,27 +67,33 @@
         _a = a;
     }
 
+    private void StartTween(float target)
+    {
+        KillTweener();
+        // Passing true to SetUpdate makes the tween ignore Time.timeScale.
+        _tweener = DOTween
+            .To(() => { return _a; }, SetA, target, _duration)
+            .SetUpdate(UpdateType.Normal, true);
+    }
+
     private void OnPress()
     {
         if (_parentCanvasGroup != null && _parentCanvasGroup.interactable)
         {
-            KillTweener();
-            // Passing true to SetUpdate makes the tween ignore Time.timeScale.
-            _tweener = DOTween
-                .To(() => { return _a; }, SetA, 1f, _duration)
-                .SetUpdate(UpdateType.Normal, true);
+            StartTween(1f);
         }
     }
 
     private void OnRelease()
     {
-        if (_parentCanvasGroup != null && _parentCanvasGroup.interactable)
+        // A release is not gated on interactability: the press that shrank the button may have
+        // been accepted before the parent CanvasGroup stopped being interactable.
+        if (_tweener == null && _a <= 0f)
         {
-            KillTweener();
-            _tweener = DOTween
-                .To(() => { return _a; }, SetA, 0f, _duration)
-                .SetUpdate(UpdateType.Normal, true);
+            return;
         }
+
+        StartTween(0f);
     }
 
     private void OnDestroy()
